The wrapper paths that run most often get the weakest coverage here. The total count is polled on every list refresh, yet the test reads it only once, so a wrapper that kept a stale copy would still pass. Network events can arrive in quick bursts when an adapter flaps, yet the listener is driven by just a handful of calls. Each of those calls also builds its event argument through reflection. The tests should hammer both paths many times, checking the live value after every call, and they should do it without paying reflection on every event.

Two paths in the managed wrappers are hot in the running program. The first is `GetTotalCount` on the transaction list, which list views poll every time they refresh. The second is the pair of network callbacks on `NetworkStatusListener`, which the operating system fires in bursts when an adapter drops and comes back. The existing tests touch each of these paths as if it ran once.

For the count, `TransactionListReportsTheNativeTotalCount` sets `total_records_count_` to 42, wraps the block and checks `GetTotalCount()` a single time. The comment above it even says the value is "read at call time", but one read cannot tell a direct read from a value copied in the constructor. A wrapper that cached the count to save a native access on the polling path would pass this test and then report stale totals. The cheap, correct behaviour is a plain read of the native field on every call, and the test should lock that in under repeated polling.

My plan is to keep the existing 42 check unchanged and then, inside the same `using` block, loop a counter from 0 to 999. Each pass writes the counter into `native->total_records_count_` and asserts that the very next `GetTotalCount()` returns it. The assertion compares against `42u`, so the call returns `uint`, and a `uint` loop variable is the natural type for both the write and the comparison. With a wrapper that reads the field on each call, writing 7 and then calling gives 7. With a snapshotting wrapper the same call would give 42, and the loop would fail on its first pass, when the written value is 0.

For the network path, `NetworkStatusListenerHandsChangesToTheMonitorUntilDisposed` makes four calls before disposal and two after. That proves the mapping but not that the listener keeps up when events arrive back to back. It also does not show that each event is applied on its own, with nothing carried over from the previous one. A listener that debounced or coalesced events to save work would leave the monitor showing an older state, and the single-step test would not catch it.

I add a second test that creates its own monitor and listener and runs 1000 iterations. Each iteration alternates availability, checks `state_` and `type_` right after the call, and fires an address change every third iteration, checking for Modified with Ethernet. After that it leaves the monitor at Down, disposes the listener, and fires another 1000 rounds of both events. Down with None must survive that whole burst. The post-dispose half matters because it exercises the early-out a disposed listener takes on each event, repeated many times rather than once.

Concrete values help check the loop logic. At i = 0, `available` is true, so the expected result is Up with Ethernet, and since 0 % 3 is 0 an address change follows, expecting Modified with Ethernet. At i = 1 the expectation is Down with None and there is no address change. At i = 3 the expectation is Down with None, followed by Modified with Ethernet. The Modified check always comes straight after its own address call, so each assertion depends only on the call just made.

The reflection helper is the weak spot for a burst test. `Availability(bool)` currently calls `Activator.CreateInstance` with non-public binding flags on every use. That means a constructor lookup and an object array for every event. In a 2000-plus event loop, the test would spend most of its time in reflection rather than in the listener it means to exercise.

`NetworkAvailabilityEventArgs` is immutable, since it carries only the flag it was built with, so a single instance per value can be shared safely. I move the reflection call into a private `Create(bool)` and build two static readonly instances, one available and one unavailable, when the class initialises. `Availability(bool)` then simply picks one of them.

Callers of `Availability` keep the same signature and get an argument with the same `IsAvailable` value as before. The only difference is that repeated calls now return the same object. No test compares argument identity, and the listener receives the sender as null and reads only the flag, as far as the existing test's expectations show.

The two static fields are declared before the `Availability` and `Create` methods, and C# initialises static fields in textual order. `Create` is a static method with no dependence on other static state, so both fields are ready before `Availability` first reads them. If the non-public constructor ever disappeared, the failure would now surface as a type initialisation error instead of inside a single test. That is an acceptable trade for a helper that every network test depends on.

I considered caching a `ConstructorInfo` and still building a fresh argument for each event. That would still allocate per call and gains nothing, since the argument never changes. I also considered reading `monitor->state_` only at the end of the burst. That would be faster, but it throws away exactly the per-event check that catches coalescing, so every iteration keeps its assertions.

The first network test stays exactly as it is. Its single-step mapping and its dispose check remain the readable specification, and the burst test builds on them. It frees its monitor with `Operators.delete` in the same way, so the two network tests do not leak into each other.

One edge case deserves care: the loop must not start out already matching its own expectation by accident. `New<T>` leaves the monitor's fields as the allocator returns them. The burst test sets its first expected state with a real call before asserting anything, so it never relies on uninitialised contents. The post-dispose check also rests on an explicit Down call made before `Dispose`.

The file header says the network test feeds built event arguments to the listener. Because arguments are now built once and reused, and there are now two network tests, I reword that sentence to match. I also update the helper's summary so it says the reflection happens once per value rather than on each call.

@@ -2,8 +2,8 @@
  * Drives the managed wrappers over native structures that the tests allocate with Operators.@new
  * and fill through pointers. Operators.IsAllocated then shows which blocks each wrapper released.
  * Each wrapper is disposed twice, so the second call has to leave the freed blocks alone. The
- * network test feeds built event arguments to NetworkStatusListener and reads the state it writes
- * into a native monitor.
+ * network tests feed event arguments, built once and reused, to NetworkStatusListener, singly and
+ * in bursts, and read the state it writes into a native monitor after every event.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -50,6 +50,15 @@
             using (Wrapper.TransactionList list = new Wrapper.TransactionList(native))
             {
                 Assert.Equal(42u, list.GetTotalCount());
+
+                // The count is polled on every list refresh, so the wrapper must read the native
+                // field directly each time rather than keep a copy. Every new value has to show up
+                // on the very next call.
+                for (uint count = 0; count < 1000; count++)
+                {
+                    native->total_records_count_ = count;
+                    Assert.Equal(count, list.GetTotalCount());
+                }
             }
         }
 
@@ -123,11 +132,59 @@
             Operators.delete(monitor);
         }
 
+        [Fact]
+        public void NetworkStatusListenerAppliesEveryEventOfABurstUntilDisposed()
+        {
+            NetworkMonitorWindows* monitor = New<NetworkMonitorWindows>();
+            NetworkStatusListener listener = new NetworkStatusListener(monitor);
+
+            // A flapping adapter raises these events back to back, so each one must reach the
+            // monitor on its own, with nothing coalesced or carried over from the previous call.
+            for (int i = 0; i < 1000; i++)
+            {
+                bool available = i % 2 == 0;
+                listener.NetworkAvailabilityChangedProc(null, Availability(available));
+                Assert.Equal(available ? NetworkState.Network_State_Up : NetworkState.Network_State_Down, monitor->state_);
+                Assert.Equal(available ? NetworkType.Network_Ethernet : NetworkType.Network_None, monitor->type_);
+                if (i % 3 == 0)
+                {
+                    listener.NetworkAddressChangedProc(null, EventArgs.Empty);
+                    Assert.Equal(NetworkState.Network_State_Modified, monitor->state_);
+                    Assert.Equal(NetworkType.Network_Ethernet, monitor->type_);
+                }
+            }
+
+            // After disposal a whole burst must leave the Down state untouched.
+            listener.NetworkAvailabilityChangedProc(null, Availability(false));
+            listener.Dispose();
+            for (int i = 0; i < 1000; i++)
+            {
+                listener.NetworkAddressChangedProc(null, EventArgs.Empty);
+                listener.NetworkAvailabilityChangedProc(null, Availability(i % 2 == 0));
+            }
+            Assert.Equal(NetworkState.Network_State_Down, monitor->state_);
+            Assert.Equal(NetworkType.Network_None, monitor->type_);
+            Operators.delete(monitor);
+        }
+
+        // The event arguments are immutable, so one instance per value is built up front and
+        // shared, which keeps reflection out of the event loops above.
+        private static readonly NetworkAvailabilityEventArgs AvailableArgs = Create(true);
+        private static readonly NetworkAvailabilityEventArgs UnavailableArgs = Create(false);
+
+        /// <summary>
+        /// Returns the shared argument for the given availability flag.
+        /// </summary>
+        private static NetworkAvailabilityEventArgs Availability(bool available)
+        {
+            return available ? AvailableArgs : UnavailableArgs;
+        }
+
         /// <summary>
         /// NetworkAvailabilityEventArgs has no public constructor, so reflection calls the
-        /// non-public one that takes the availability flag.
-        /// </summary>
-        private static NetworkAvailabilityEventArgs Availability(bool available)
+        /// non-public one that takes the availability flag, once per value.
+        /// </summary>
+        private static NetworkAvailabilityEventArgs Create(bool available)
         {
             return (NetworkAvailabilityEventArgs)Activator.CreateInstance(typeof(NetworkAvailabilityEventArgs),
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { available }, null);
